When an administrator works in a browser on the server itself, updating several files on any single client treats that client as the sending machine, so its install is not flagged as remote. The log-off install list and the multi-machine update recognise the sender by two other rules, which fail on servers with several addresses or when name casing differs.

A machine should count as the sender only when it really is, by one rule in all three places. Each machine is judged on its own. A client without a network record must not break the update.

Three actions ask the same question, whether a given client is the machine the request came from, and each answers it differently. The log-off install list compares stored addresses, the multi-machine update works out a single sender name, and the single-machine update compares an address and then adds two loopback checks. The answer becomes a remote flag in each case, so a wrong one probably makes the service treat a distant install as local, or the reverse.

The worst case is the single-machine update. Its clientIsSender is true when the client's stored address equals the caller's, but also whenever the caller's address is IPv4 or IPv6 loopback, with no look at which client is being updated. Loopback only says that the caller is the server. It says nothing about the target, so every client updated from a browser on the server is taken for the sender.

Take a caller at ::1 and a client PC01 stored with 10.0.0.21, while the server is called SRV01 and has 10.0.0.5. The present expression fails the address comparison, then matches the IPv6 loopback check, and clientIsSender becomes true. Under the new rule the caller is the server, PC01 is not SRV01, and 10.0.0.21 is not among the server's addresses, so clientIsSender is false and the install is flagged as remote.

The log-off list handles loopback more carefully by replacing it with GetLocalIp, but that returns only the first IPv4 address the host name resolves to. Suppose the server resolves to 192.168.56.1 and then 10.0.0.5, and its own client record holds 10.0.0.5. Today IsRemote compares 10.0.0.5 with 192.168.56.1 and reports the server as remote to itself. Checking every resolved address gives IsRemote false.

There is a second gap in that list. GetLocalIp returns an empty string when no IPv4 address exists, and a client without a Network record is also compared as an empty string. On an IPv6-only server every such client would look like the sender. An absent address is not evidence of identity, so the new rule only matches addresses that actually parse.

The multi-machine update uses the machine name for loopback callers, which is a sound idea, but the comparison in the loop is case-sensitive. Environment.MachineName giving SRV01 against a requested srv01 yields isRemoteMachine true, though both name the same Windows machine. I compare names ignoring case, and I key the stored addresses the same way, so the casing a caller sends does not decide the outcome there either.

I considered settling on just one of the existing signals. Name alone is risky because Environment.MachineName is the NetBIOS name, which can be shorter than the host name a client record may hold. Address alone is risky because the server's record may hold a stale address. For a loopback caller I therefore accept either the name or any of the server's addresses. That keeps the server recognised wherever the list or the multi-machine update identifies it properly now.

For any other caller, the name is unknown and only the address counts, as it does today in all three actions. The name check has to be limited to loopback callers; otherwise the server's own record would match requests from anywhere. A browser on the server that uses the server's network address rather than loopback still matches, because that address is compared with the stored one in the ordinary way.

I put the rule in a small private nested class, RequestSender, instead of a helper method that re-reads the request for each client. The list tests many clients against one sender, and resolving the host name once per row would be wasteful. Building the sender once holds the resolved addresses, and IsMachine is then a plain comparison. GetLocalIp has no remaining purpose and is replaced by this class.

In the multi-machine update I no longer reduce the request to one sender name. GetClientsWithDetails supplies a lookup of stored addresses, and each machine in the loop is tested by itself. The consequence is that two requested machines sharing the caller's stored address both count as local, where only the first match does now. The log-off list already behaves that way, so this makes the actions agree. A machine with no stored details still gets its name checked.

That does cost something for loopback callers. The multi-machine update currently skips GetClientsWithDetails for them and will now call it, and both update actions gain a host name lookup that only the list performs today. I accept that, since the address fallback needs the data and the server resolves its own name. A server that cannot resolve its own name would fail here, just as GetLocalIp would.

The single-machine update has another weakness in the same expression. It reads client.Client.Network.IpAddress without allowing for a missing Network, though the other two actions do. Such a client throws there, before its update records are written. With the conditional access and a parse that tolerates null, the client is simply remote, unless it is the server recognised by name, and the action carries on.

The parsing also becomes more forgiving on the caller's side. IPAddress.Parse throws on an address it cannot read, while the new constructor leaves the sender with no addresses, so nothing matches and everything is remote. That is the same default the multi-machine update uses when it finds no sender. IPAddress.IsLoopback also covers the rest of the 127 range, which the present literal checks miss. Reading Request.UserHostAddress in the list instead of REMOTE_ADDR should give the same value.

Tests should pin down the flag passed to InstallMultiple and the IsRemote values. The key cases are a loopback caller with a different client, which must be remote; a loopback caller with the server's own record, matched by name in another casing and separately by a second address; and an ordinary caller matching by stored address. A client with no Network record should be remote for an ordinary caller and must not throw.

@@ -214,15 +214,7 @@
             return TryExecute(() =>
             {
 
-                // A request sent from the server itself arrives with a loopback address, which
-                // never equals a client's stored IP, so it is replaced by the server's own IPv4
-                // address before comparing.
-                var requestIp = Request.ServerVariables["REMOTE_ADDR"];
-
-                if (requestIp == "::1" || requestIp == "127.0.0.1")
-                {
-                    requestIp = GetLocalIp();
-                }
+                var requestSender = new RequestSender(Request.UserHostAddress);
 
 
                 var clients = _serverAppToServerSvc.GetClients()
@@ -235,32 +227,46 @@
                         NetFxVersion = _netFrameworkVersionMapper.CheckFor45PlusVersion(x.NetFrameworkVersion),
                         IpAddress = x.Network?.IpAddress ?? string.Empty,
                         ConfiguredAddress = x.ConfiguredServerAddress,
-                        IsRemote = (x.Network?.IpAddress ?? string.Empty) != requestIp
+                        IsRemote = !requestSender.IsMachine(x.MachineName, x.Network?.IpAddress)
                     });
                 return Json(clients);
             });
         }
 
         /// <summary>
-        /// Resolves the server's host name and returns the first address in DNS order whose family
-        /// is InterNetwork (IPv4); returns an empty string when there is none, for example on an
-        /// IPv6-only host.
-        /// </summary>
-        private string GetLocalIp()
-        {
-
-            var hostName = Dns.GetHostName();
-            var host = Dns.GetHostAddresses(hostName);
-
-            foreach (var ipAddress in host)
-            {
-                if (ipAddress.AddressFamily.ToString() == "InterNetwork")
+        /// The machine that sent the current request. A loopback address means the server itself,
+        /// which is known by its machine name and by every address its host name resolves to; any
+        /// other sender is known only by the address it came from.
+        /// </summary>
+        private sealed class RequestSender
+        {
+            private readonly bool _isServer;
+            private readonly IPAddress[] _addresses = { };
+
+            public RequestSender(string hostAddress)
+            {
+                // Without a readable address no machine is recognised as the sender.
+                if (!IPAddress.TryParse(hostAddress, out var address))
                 {
-                    return ipAddress.ToString();
+                    return;
                 }
+
+                _isServer = IPAddress.IsLoopback(address);
+                _addresses = _isServer ? Dns.GetHostAddresses(Dns.GetHostName()) : new[] { address };
             }
 
-            return string.Empty;
+            /// <summary>
+            /// A missing or unreadable stored address never matches.
+            /// </summary>
+            public bool IsMachine(string machineName, string storedIpAddress)
+            {
+                if (_isServer && string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return IPAddress.TryParse(storedIpAddress, out var address) && _addresses.Contains(address);
+            }
         }
 
         /// <summary>
@@ -302,27 +308,12 @@
                         ids = y.Select(c => c.Id)
                     }).ToList();
 
-                // The sender's machine name is worked out so that an install on the sender's own
-                // machine can be flagged as not remote.
-                var requestSenderIpAddress = Request.UserHostAddress;
-                string requestSenderMachineName = null;
-                // A loopback sender is the server itself, so Environment.MachineName names it.
-                if (requestSenderIpAddress == IPAddress.Loopback.ToString() ||
-                    requestSenderIpAddress == IPAddress.IPv6Loopback.ToString())
-                {
-                    requestSenderMachineName = Environment.MachineName;
-                }
-                else
-                {
-                    // Otherwise the sender is looked up only among the machines in this request,
-                    // matched by stored IP; when none matches, the name stays null.
-                    var machine = _serverAppToServerSvc
-                        .GetClientsWithDetails(machineUpdateDtos.Select(x => x.name).ToList())
-                        .Where(x => x.Client.Network?.IpAddress == requestSenderIpAddress).Select(x => x.Client.MachineName)
-                        .FirstOrDefault();
-
-                    requestSenderMachineName = machine;
-                }
+                // The stored addresses are needed so that an install on the sender's own machine
+                // can be flagged as not remote.
+                var requestSender = new RequestSender(Request.UserHostAddress);
+                var storedIpAddresses = _serverAppToServerSvc
+                    .GetClientsWithDetails(machineUpdateDtos.Select(x => x.name).ToList())
+                    .ToLookup(x => x.Client.MachineName, x => x.Client.Network?.IpAddress, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var machine in machineUpdateDtos)
                 {
@@ -330,13 +321,9 @@
                     // installation starts.
                     _serverAppToServerSvc.AddClientUpdatesToDatabase(machine.name, null, machine.ids);
 
-                    // With no known sender, every machine is treated as remote; otherwise only the
-                    // machine whose name equals the sender's counts as local.
-                    var isRemoteMachine = true;
-                    if (!string.IsNullOrWhiteSpace(requestSenderMachineName))
-                    {
-                        isRemoteMachine = machine.name != requestSenderMachineName;
-                    }
+                    // A machine without stored details can still be recognised by its name.
+                    var isRemoteMachine = !requestSender.IsMachine(machine.name,
+                        storedIpAddresses[machine.name].FirstOrDefault());
 
                     // Only Idle machines get InstallMultiple now; for every other status only the
                     // database record made above exists.
@@ -385,13 +372,11 @@
             // The client lookup, the sender check and the database write all run before
             // TryExecute.
             var client = _serverAppToServerSvc.GetClientDetails(machineName);
-            var requestSenderIpAddress = Request.UserHostAddress;
-
-            // The sender counts as the target client when its address equals the client's stored
-            // IP or is an IPv4 or IPv6 loopback address; in that case the install is not flagged
-            // as remote.
-            var clientIsSender = client.Client.Network.IpAddress == requestSenderIpAddress || Equals(IPAddress.Parse(requestSenderIpAddress), IPAddress.Loopback) ||
-                                 Equals(IPAddress.Parse(requestSenderIpAddress), IPAddress.IPv6Loopback);
+
+            // A request from the server itself makes only the server's own client the sender; every
+            // other client is still flagged as remote.
+            var clientIsSender = new RequestSender(Request.UserHostAddress)
+                .IsMachine(machineName, client.Client.Network?.IpAddress);
 
             // Records for all fileIds are written before InstallMultiple is called, and
             // InstallMultiple receives only the machine name and the remote flag, not the ids.
